The measurement tests check most conversions at a single point. DocumentUnit conversions always start from centimetres, so the inch, millimetre and twips setters are never checked as a starting point. Percentage clamping, rotation wrapping, hue wrapping and half-point font sizes each rest on two or three hand-picked values. Boundaries such as exactly 10 000, exactly 360, several whole turns, or a length set again after a percentage are not covered. The file should cover these cases across a table of inputs, and every existing assertion should stay as it is.

Each test in the file is a [Fact] that builds one value, or as many as seven, and asserts on what it derives. For DocumentUnit, the only starting point is `new DocumentUnit { CM = 2.54 }`. The test then reads EMU, Inch, MM, Point and Twips back from that one value. If the Inch, MM or Twips setter converted into the underlying length incorrectly, nothing would catch it. ALengthAndAPercentageClearEachOther sets Inch and Twips, but it only checks that they clear the percentage and that twips read back as one point.

The same pattern holds for the other value types. Percentage clamping is checked at 20_000.5 and -5. Both are outside the range, so a cast that clamped correctly but mangled values inside the range would still pass. Rotation is checked at -90, 450 and 360, but not at more than one full turn in either direction. Hue wrapping rests on 400 alone. FontSize casts are checked only for 10.5.

I want the gap closed with xUnit theories rather than longer facts. A table of InlineData rows makes each input visible and reports each failing row separately. Xunit is already imported, so [Theory] and [InlineData] need no new using. The existing facts stay untouched. They document specific behaviour in their comments, such as a directly set Percentage keeping -5 and null assignments leaving the length in place, and those are one-off checks that do not belong in a table.

For DocumentUnit, the theory takes a unit name and an amount. The rows are "cm" with 2.54, "inch" with 1.0, "mm" with 25.4 and "twips" with 1440.0. A small private helper turns the name into the matching object initializer, using only the setters the file already uses: CM, Inch, MM and Twips. Each row must then read back 914400 EMU, one inch, 25.4 mm, 72 points and 1440 twips, with Percentage null. Today only the "cm" row is effectively checked. With the table, an inch entered as MM = 25.4 must also produce 914400 EMU.

The helper uses a plain switch with returns, and unknown names throw System.ArgumentOutOfRangeException. The name is fully qualified because the file has no `using System`. I write the amounts as double literals, such as 1.0 and 1440.0, so the attribute values match the double parameter without leaning on xUnit's argument conversion. I do not read CM back, because the file never reads that getter. Whether it is nullable like Inch and MM is probably so, but that is not something I want a new test to rest on.

Setting EMU or Point directly would also be natural rows. The file never assigns either property, though, so I leave them out rather than assume they have setters. Implicit conversions from double and long are already exercised by the existing fact.

ALengthAndAPercentageClearEachOther checks the switch from length to percentage and back only through Twips. It never looks at ToString after switching back. After its existing final assertion, I set Percentage to 30 again and then CM to 2.54. The comments already state the rule that a length clears the percentage. So after this sequence, Percentage must be null, EMU must be 914400, and ToString must print "914400" rather than "30". This pins down that ToString follows whichever side was set last, not just the first transition.

For FontSize, the new theory casts a point size and expects a stored half-point count: 12.0 gives 24, 10.5 gives 21, and 0.5 gives 1. It also expects Point to read back exactly the value that was cast. I avoid values like 10.25, because whether they round or truncate is not established anywhere in this file. HalfPoint is nullable, as the existing Assert.Null shows, so comparing an int expectation against it behaves the same as the literal 25 already does.

The percentage theory casts a double and compares the result with an int. Its rows are 20_000.5 giving 10_000, 10_000.0 staying 10_000, 50.0 staying 50, 0.0 staying 0, and -5.0 giving 0. The two boundary rows are the new information: a clamp written with the wrong comparison would show up at exactly 10 000 or exactly 0. I leave the `new Percentage { Value = -5 }` assertion in the fact, since it checks the unclamped setter and is not a cast.

The rotation theory casts ints, matching the existing `(Rotation)(-90)` shape. Its rows are -90 to 270, -450 to 270, 0 to 0, 359 to 359, 360 to 0, 450 to 90, and 720 to 0. The -450 and 720 rows catch a wrap that adds or subtracts 360 only once instead of taking a true modulo. Under such a single-step wrap, -450 would come out as -90 and 720 as 360. Both fall outside the 0 up to 360 range the existing comment promises.

Hue follows the same idea with double inputs: 400.0 gives 40, 360.0 gives 0, 720.0 gives 0, and 120.0 stays 120. I compare against hue.Angle.Value exactly as the colour fact does. I deliberately give no negative hue row. The file shows wrapping for Rotation in the negative direction but only a positive overflow for Hue, so a negative expectation would be an assumption rather than a check of established behaviour. Luminance and Saturation are documented as unclamped, and one value each already says that, so they need no table.

Finally, the header comment describes each test as building a value and asserting on what it derives. That stays true, but it no longer mentions that several checks run over a table of inputs. I extend that sentence so the description matches the file. No assertion is removed or loosened, and nothing outside the test class changes.

@@ -3,7 +3,8 @@
  * inches, millimetres, points and twips, how a length and a percentage displace each other,
  * half-point font sizes, clamping of percentages, wrapping of rotations, and implicit conversions
  * of colour and image values from plain numbers and strings. Each test builds a value by
- * initialiser or cast and asserts on the properties it derives.
+ * initialiser or cast and asserts on the properties it derives; the theories repeat one such
+ * check over a table of inputs, including the boundaries of each clamp and wrap.
  */
 using IronSoftware.DOM;
 using Xunit;
@@ -37,6 +38,36 @@
             Assert.Null(percentage.EMU);
         }
 
+        [Theory]
+        [InlineData("cm", 2.54)]
+        [InlineData("inch", 1.0)]
+        [InlineData("mm", 25.4)]
+        [InlineData("twips", 1440.0)]
+        public void EveryLengthSetterDescribesTheSameInch(string name, double amount)
+        {
+            // Whichever unit an inch is entered in, every other unit reads back as that inch.
+            var unit = Length(name, amount);
+
+            Assert.Equal(914400, unit.EMU);
+            Assert.Equal(1, unit.Inch.Value, 6);
+            Assert.Equal(25.4, unit.MM.Value, 6);
+            Assert.Equal(72, unit.Point.Value, 6);
+            Assert.Equal(1440, unit.Twips.Value, 6);
+            Assert.Null(unit.Percentage);
+        }
+
+        private static DocumentUnit Length(string name, double amount)
+        {
+            switch (name)
+            {
+                case "cm": return new DocumentUnit { CM = amount };
+                case "inch": return new DocumentUnit { Inch = amount };
+                case "mm": return new DocumentUnit { MM = amount };
+                case "twips": return new DocumentUnit { Twips = amount };
+                default: throw new System.ArgumentOutOfRangeException(nameof(name), name, null);
+            }
+        }
+
         [Fact]
         public void ALengthAndAPercentageClearEachOther()
         {
@@ -59,6 +90,13 @@
             unit.Percentage = null;
             Assert.Equal(1, unit.Point);
             Assert.Equal("", new DocumentUnit().ToString());
+
+            // Entering a length again after a percentage switches ToString back to the EMU count.
+            unit.Percentage = 30;
+            unit.CM = 2.54;
+            Assert.Null(unit.Percentage);
+            Assert.Equal(914400, unit.EMU);
+            Assert.Equal("914400", unit.ToString());
         }
 
         [Fact]
@@ -74,6 +112,19 @@
             Assert.Null(new FontSize().HalfPoint);
         }
 
+        [Theory]
+        [InlineData(12.0, 24)]
+        [InlineData(10.5, 21)]
+        [InlineData(0.5, 1)]
+        public void FontSizeCastsCountHalfPoints(double points, int halfPoints)
+        {
+            // A cast stores the size in half-points, and reading Point halves it back.
+            var size = (FontSize)points;
+
+            Assert.Equal(halfPoints, size.HalfPoint);
+            Assert.Equal(points, size.Point);
+        }
+
         [Fact]
         public void PercentagesClampAndRotationsNormalise()
         {
@@ -90,6 +141,31 @@
             var shading = new Shading { HorizontalScaleFactor = 400, HorizontalSkewAngle = -30 };
             Assert.Equal(400, shading.HorizontalScaleFactor.Value);
             Assert.Equal(-30, shading.HorizontalSkewAngle);
+        }
+
+        [Theory]
+        [InlineData(20_000.5, 10_000)]
+        [InlineData(10_000.0, 10_000)]
+        [InlineData(50.0, 50)]
+        [InlineData(0.0, 0)]
+        [InlineData(-5.0, 0)]
+        public void PercentageCastsClampIntoRange(double value, int expected)
+        {
+            Assert.Equal(expected, ((Percentage)value).Value);
+        }
+
+        [Theory]
+        [InlineData(-90, 270)]
+        [InlineData(-450, 270)]
+        [InlineData(0, 0)]
+        [InlineData(359, 359)]
+        [InlineData(360, 0)]
+        [InlineData(450, 90)]
+        [InlineData(720, 0)]
+        public void RotationCastsWrapIntoOneTurn(int degrees, int expected)
+        {
+            // Several whole turns in either direction wrap as far as one turn does.
+            Assert.Equal(expected, ((Rotation)degrees).Value);
         }
 
         [Fact]
@@ -109,5 +185,17 @@
             Assert.Equal(200, field.Value);
             Assert.Equal("aGk=", content.Content);
         }
+
+        [Theory]
+        [InlineData(400.0, 40)]
+        [InlineData(360.0, 0)]
+        [InlineData(720.0, 0)]
+        [InlineData(120.0, 120)]
+        public void HueWrapsIntoOneTurn(double degrees, int expected)
+        {
+            Hue hue = degrees;
+
+            Assert.Equal(expected, hue.Angle.Value);
+        }
     }
 }
